When picking a save does not lead into a game, the screen just drops back to the menu it came from and leaves no trace of why. The cause could be a network game already running, the host not being allowed to start one, or the session failing to start. Each of these failure paths should record its reason. It should also be recorded which save file was loaded, or that a new save was created, so these cases can be told apart afterwards.

`LoadSaveGame` has several silent exits. If `localContext.IsNetworkGame` is set, it returns false at once. On the host path, `TryStartNetworkGameAsHost` returns false either when `game.CanStartOrJoinNetworkGame` is false or when `game.StartNetworkGame` reports failure, and that false is passed straight back up. `UpdateScreen` reacts to any of these the same way: it calls `ExitToParentMenu`. From the outside there is no difference between these three causes and a user pressing cancel. The success path is just as quiet. Nothing records whether an existing save was read or a fresh one was created and written to disk. That matters because selecting any row past the last loaded save quietly creates a new file.

I want a record that survives release builds, so I am using `System.Diagnostics.Trace` rather than `Debug`. The file imports no logging facility of its own, and the standard library needs no new dependency. I write it fully qualified instead of adding a `using System.Diagnostics;`. A bare `Debug` or `Trace` name could collide with something in the engine namespaces the file already imports, and the fully qualified form keeps the change to the places that actually log. Failures go through `TraceWarning` and the normal load and create path through `TraceInformation`, so a listener can filter them by level.

The messages sit where each decision is made, not in `UpdateScreen`, because only those spots know the reason. The network-game early return, the `CanStartOrJoinNetworkGame` check and the `StartNetworkGame` result each get their own warning. To log that last one I store the result in a local `started` before returning it. The value returned stays exactly the same. In the read branch I pull `savedGames[localGameMenu.itemIndex].filename` into a local before calling `ReadFromFile`. That is the same index lookup in the same order, so an out-of-range index would still throw where it does now. I leave the player name and the formatted game name out of the host messages and log only `networkGameType` and the language, so no player-entered text ends up in trace output.

Here are two examples. Suppose there are two saves and the player selects row 3. Today `NewGame` runs and is written to disk with no record. Afterwards an information line says a new save is being created for row 3 with 2 saves on disk and the local game type. Now suppose a host whose platform refuses to start a session. Today the screen just bounces back to the lobby. Afterwards a warning names the network game type and says `CanStartOrJoinNetworkGame` was false, and the exit itself still happens the same way.

Nothing else in the class changes. `ExitToParentMenu` and the callers that construct this screen behave as before, and no return value, exception or ordering moves. A test with a trace listener attached could check that each failure path emits exactly one warning and that the loaded filename appears on the read path.

@@ -258,6 +258,8 @@
             // instead of loading anything.
             if (localContext.IsNetworkGame)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaveGameScreen: cannot load a save while a network game is running; returning to the parent menu.");
                 return false;
             }
             else
@@ -273,12 +275,19 @@
                 // GetCount pads in. Picking one creates a new game and writes it to disk at once.
                 if (savedGames.Count - 1 >= localGameMenu.itemIndex)
                 {
+                    string filename = savedGames[localGameMenu.itemIndex].filename;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SaveGameScreen: loading save '{0}' from row {1} ({2}).",
+                        filename, localGameMenu.itemIndex, networkGameType);
                     saveGame = SaveGame.ReadFromFile(uiContext.definitions, 
-                        savedGames[localGameMenu.itemIndex].filename, 
+                        filename, 
                         game.exclusiveKunioRiki);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SaveGameScreen: creating a new save for row {0} with {1} saves on disk ({2}).",
+                        localGameMenu.itemIndex, savedGames.Count, networkGameType);
                     saveGame = SaveGame.NewGame(uiContext.definitions, language, 
                         beta, game.exclusiveKunioRiki);
                     saveGame.WriteToFile(localContext.Definitions);
@@ -385,6 +394,9 @@
         {
             if (!game.CanStartOrJoinNetworkGame)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaveGameScreen: host cannot start a {0} network game, CanStartOrJoinNetworkGame is false.",
+                    networkGameType);
                 return false;
             }
 
@@ -411,8 +423,17 @@
             string gameName = 
                 String.Format(uiContext.loc.GetSingleString(Symbols.PlayerGameName), 
                     declaredPlayerName);
-            return game.StartNetworkGame(gameState.language, networkGameType, 
+            bool started = game.StartNetworkGame(gameState.language, networkGameType, 
                 serializedJoinedState, declaredPlayerName, gameName);
+
+            if (!started)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaveGameScreen: StartNetworkGame failed for a {0} game (language {1}); returning to the parent menu.",
+                    networkGameType, gameState.language);
+            }
+
+            return started;
         }
 
         private string ResolvePlayerName()
